The prize screen supports a powerup wheel, but it is a dead end. Starting it still shows the "GET A CAR" title. Pressing STOP only stops the engine sound: no prize popup appears, so the player can never reach TAKE IT. Spin again always restarts the car wheel. Lane coroutines left over from an earlier car spin also keep spawning cars behind the powerup wheel.

The powerup wheel should work end to end. It should have its own title. Stopping it should show a popup that says how many powerup games are won, and taking the prize should grant exactly that many games. Spin again should restart whichever wheel was used. The car wheel must behave as it does now.

The screen has a Type enum with Cars and Powerups, and TakePrize already handles Powerups by setting GameLogic.powerUpGamesLeft to 3. StartWheel accepts a target type, and for Powerups it switches on powerupWheelHolder. Nothing past that point has been built. StopWheel's Powerups case is an empty break. active becomes false and ClickFeedback plays, but doneUIHolder is never shown. The TAKE IT button lives in that popup, so a powerup spin can never be finished. The player is left looking at a STOP button that only clicks.

Some smaller problems surround that gap. StartWheel sets screenTitle.text to "GET A CAR" before it looks at the type, so a powerup spin carries the car title. ResetWheelCallback always calls StartWheel(Type.Cars), so "spin again" after a powerup prize would switch to the car wheel. StopCarSpawning is called only inside the Cars case of StartWheel. The car lane coroutines are never stopped when a car spin ends either: StopWheel leaves them running and only slows the cars through carSpeedMult. So a car spin followed by StartWheel(Type.Powerups) leaves both lanes spawning into the hidden carWheelHolder for the whole powerup spin.

The aim is to finish the powerup path with the pieces the screen already has. I don't want to invent a new popup. The done popup has a name line, a location line, and earnings, speed and rarity lines. For a powerup prize only a name and a "how many games" line make sense. So the powerup popup sets topNameText to "POWER UPS" and puts "FOR THE NEXT 3 GAMES" in bottomEarningsText. It hides topLocationText, bottomSpeedText and bottomRarityText. The title becomes "POWER UPS". That mirrors how the car popup sets its own title to "NEW CAR" or "UPGRADE" once the prize is known.

The number of games must match what TakePrize grants. So the 3 moves into a constant, and both the popup text and TakePrize read it. If they were written separately they could drift apart. A constant fits the file's existing style, which already keeps carSpeedSlowMult as a const.

I also considered reusing StopWheelCoroutine with a flag for powerups. Almost all of it is about the chosen car: waiting for the middle band, Park, reparenting outside the mask, lerping its pose and scale, and reading ownership from Var.unlockedCars. Every one of those steps needs chosenCar, which does not exist in a powerup spin. A separate, short coroutine is clearer. It keeps the same rhythm as the car reveal: the getCarPrize sound, a 0.5 second realtime wait, the dark fade driven by carZoomCurve over half a second of unscaled time, then the rankUp sound and the popup. It does not touch any car. The fade uses the same darkColorTarget alpha of 0.4 so both prizes look alike.

Because the powerup popup hides the speed and rarity lines, the car popup now has to show them again. Otherwise a car spin after a powerup spin would show a car card with no speed or rarity. The car path already re-evaluates topLocationText every time. I add explicit SetActive(true) calls for bottomSpeedText and bottomRarityText next to it. On a first car spin those lines are already active, so nothing visible changes there.

In StopWheel, the Powerups case now starts the new coroutine and hides spinUIHolder. That is the same guard the Cars case uses to stop a second press from starting the reveal twice. The prize is fixed, so a powerup stop always succeeds. Unlike the car case, there is no "nothing to pick, keep spinning" branch, and active simply stays false. The engine loop in Update then fades out at the same rate it does after a car stop.

StartWheel now calls StopCarSpawning before the switch instead of inside the Cars case. For a car spin the result is the same: the old handles are stopped, then two new coroutines are started and stored. For a powerup spin, any lanes left from a previous car spin are now stopped too. DestroyAllCars already runs before this, so the holder is empty and no longer refills. StopCarSpawning already null-checks the handles, and stopping a coroutine that has ended is harmless, so calling it before the very first spin is fine. The title line moves into the switch: "GET A CAR" for Cars and "GET POWER UPS" for Powerups.

ResetWheelCallback now calls StartWheel(type). type is written only by StartWheel, and Open always starts Cars. So after a car spin it still holds Cars and spin again behaves exactly as before. After a powerup spin it holds Powerups, and the wheel restarts as a powerup wheel. The editor shortcut in StartAgainAd goes through the same callback, so it follows along.

Here is one example. Someone calls StartWheel(Type.Powerups) and presses STOP. Today the title reads "GET A CAR", active drops to false, the engine fades out, and the screen then stays as it is with no popup and no way to TAKE IT. With the change, the title reads "GET POWER UPS". After pressing STOP there is half a second of waiting, then half a second of fade. The popup then shows the title "POWER UPS", the name "POWER UPS" and "FOR THE NEXT 3 GAMES". TakePrize sets powerUpGamesLeft to 3 and goes on to RestartGame or OpenMainMenu exactly as before.

A second example is a plain car spin from Open. The title is still "GET A CAR". Picking, parking, zooming and the NEW CAR or UPGRADE popup are unchanged, apart from the two explicit SetActive(true) calls on lines that are already visible. TakePrize still saves the car and sets lastCar. The Garage check on LuckyWheel.lastCar is untouched, and a powerup prize does not change lastCar, since only the Cars case writes it.

Some edge cases remain. Update still plays the engine loop while a powerup wheel is active, because active drives it regardless of type. I leave that alone, since the task is about completing the flow, not the audio. The popup images keep whatever rarity sprite they last had. I don't hide topImage or bottomImage, because other popup elements may sit under them and hiding them could hide the name line too. The header comment at the top of the class describes only the car flow, so it needs updating to mention the powerup path. The comment on the moved StopCarSpawning call is rewritten to say why it now runs for every type.

A test should pin a few things down. After StartWheel(Type.Powerups), the title reads "GET POWER UPS" and neither lane coroutine runs, even if a car spin came first. After StopWheel, doneUIHolder becomes active once the coroutine finishes, with the speed, rarity and location lines hidden and the games line showing the same number that TakePrize writes to powerUpGamesLeft. A car spin after a powerup spin shows the speed and rarity lines again. ResetWheelCallback(true) restarts the same type that was last spun.

@@ -1,8 +1,10 @@
 /*
- * Runs the car prize screen. Two coroutines keep feeding UI cars into a left lane and a right
- * lane, the player stops them to pick a car near the middle, and a coroutine parks that car, zooms
- * it out of the mask and fills the prize popup. TakePrize then saves the car, either as a new
- * entry or as one more copy, and goes on to a restarted game or the main menu. The active flag is
+ * Runs the prize screen. On the car wheel two coroutines keep feeding UI cars into a left lane and
+ * a right lane, the player stops them to pick a car near the middle, and a coroutine parks that
+ * car, zooms it out of the mask and fills the prize popup. On the powerup wheel stopping fades in
+ * the popup with a fixed number of powerup games. TakePrize then saves the car, either as a new
+ * entry or as one more copy, or grants the powerup games, and goes on to a restarted game or the
+ * main menu. The active flag is
  * shared by these steps: it blocks a second StartWheel and drives the engine loop fade in Update.
  * Opening the screen clears the saved stars and starts the car wheel at once.
  */
@@ -72,6 +74,12 @@
     const float carSpeedSlowMult = 0.15f;
 
     /// <summary>
+    /// Number of powerup games won on the powerup wheel, shown in the popup and granted by
+    /// TakePrize.
+    /// </summary>
+    const int powerupGamesPrize = 3;
+
+    /// <summary>
     /// True while cars are moving. It makes StartWheel ignore repeat calls and keeps the engine
     /// loop playing in Update.
     /// </summary>
@@ -169,7 +177,8 @@
                 Garage.needsGarage = true;
                 break;
             case Type.Powerups:
-                GameLogic.powerUpGamesLeft = 3;
+                // Grants the same number of games that the popup showed.
+                GameLogic.powerUpGamesLeft = powerupGamesPrize;
                 break;
         }
 
@@ -206,10 +215,11 @@
 
     void ResetWheelCallback(bool wasRewarded)
     {
-        // Without a reward the finished popup stays as it is.
+        // Without a reward the finished popup stays as it is. With one the wheel of the last spin
+        // starts again, so a powerup spin is followed by another powerup spin.
         if (wasRewarded)
         {
-            StartWheel(Type.Cars);
+            StartWheel(type);
         }
     }
 
@@ -224,8 +234,6 @@
         // even though it was moved outside the holder.
         DestroyAllCars();
 
-        screenTitle.text = "GET A CAR";
-
         darkFade.gameObject.SetActive(false);
         carWheelHolder.gameObject.SetActive(false);
         powerupWheelHolder.gameObject.SetActive(false);
@@ -239,12 +247,14 @@
 
         type = targetType;
 
+        // Stops the previous spin's lane coroutines whatever the new type is, so a car spin
+        // followed by a powerup spin leaves no lanes filling behind the powerup wheel.
+        StopCarSpawning();
+
         switch (type)
         {
             case Type.Cars:
-                // Stops the previous spin's coroutines before starting the new ones, one for each
-                // lane.
-                StopCarSpawning();
+                screenTitle.text = "GET A CAR";
 
                 carWheelHolder.gameObject.SetActive(true);
 
@@ -253,6 +263,8 @@
 
                 break;
             case Type.Powerups:
+                screenTitle.text = "GET POWER UPS";
+
                 powerupWheelHolder.gameObject.SetActive(true);
                 break;
         }
@@ -303,6 +315,11 @@
                 spinUIHolder.SetActive(false);
                 break;
             case Type.Powerups:
+                // The powerup prize is fixed, so stopping always wins it. Hiding spinUIHolder
+                // keeps a second stop from starting the popup twice.
+                StartCoroutine(StopPowerupWheelCoroutine());
+
+                spinUIHolder.SetActive(false);
                 break;
         }
 
@@ -410,6 +427,10 @@
         // filled in below.
         topLocationText.gameObject.SetActive(chosenCar.skin.homeLocation != Location.None);
 
+        // The powerup popup hides the speed and rarity lines, so a car prize shows them again.
+        bottomSpeedText.gameObject.SetActive(true);
+        bottomRarityText.gameObject.SetActive(true);
+
         topLocationText.text = GameLogic.SplitStringWithCapitalLetters(chosenCar.skin.homeLocation.ToString()) + " special";
         topNameText.text = chosenCar.skin.carName;
 
@@ -419,6 +440,44 @@
         bottomSpeedText.text = "SPEED: " + chosenCar.skin.speed * 5f;
 
         // The take and spin-again controls appear only once all of the popup text is filled in.
+        doneUIHolder.SetActive(true);
+        spinAgainButton.gameObject.SetActive(true);
+    }
+
+    IEnumerator StopPowerupWheelCoroutine()
+    {
+        Audio.PlayClip(The.resources.sounds.getCarPrize, 1f);
+
+        yield return new WaitForSecondsRealtime(0.5f);
+
+        float t = 0f;
+
+        Color darkColorTarget = new Color(0, 0, 0, 0.4f);
+        darkFade.color = Color.clear;
+        darkFade.gameObject.SetActive(true);
+
+        // The same half-second fade as the car zoom, with no car to move.
+        while (t < 1f)
+        {
+            t += Time.unscaledDeltaTime * 2;
+
+            darkFade.color = Color.Lerp(Color.clear, darkColorTarget, carZoomCurve.Evaluate(t));
+
+            yield return null;
+        }
+
+        Audio.PlayClip(The.resources.sounds.rankUp, 1f);
+
+        screenTitle.text = "POWER UPS";
+
+        // Only the name and the games line apply to a powerup prize, so the car lines are hidden.
+        topLocationText.gameObject.SetActive(false);
+        bottomSpeedText.gameObject.SetActive(false);
+        bottomRarityText.gameObject.SetActive(false);
+
+        topNameText.text = "POWER UPS";
+        bottomEarningsText.text = "FOR THE NEXT " + powerupGamesPrize + " GAMES";
+
         doneUIHolder.SetActive(true);
         spinAgainButton.gameObject.SetActive(true);
     }
